Rewinding for hit validation can only place an entity on a pose that was actually recorded. A shooter usually sees a moving target somewhere between two ticks, and when a tick was never recorded the target falls back to the last older pose, so fast movers are validated behind where they were. Rewinding and sampling should accept a position part of the way to the next tick, and should give an in-between pose there and across short recording gaps. Long gaps and sudden jumps must keep the older pose, and whole-tick requests must still work as before on recorded ticks.

TrySample answers one question today: which stored snapshot is the newest at or before a whole tick. If the slot for that tick still holds it, that pose comes back. Otherwise the loop over the ring keeps the best candidate whose Tick does not exceed the request and returns its pose unchanged. PushRewind passes its tick straight to TrySample and teleports the transform to whatever comes back. Nothing in this path can produce a pose that lies between two snapshots.

That matters because of what the shooter sees. Remote entities are probably drawn with interpolation on clients, so the moment a player fires usually falls partway between two ticks. With a uint as the only way to express time, that remainder has to be dropped or rounded before it reaches this class. The resulting error is up to a full tick of the target's movement, and it grows with speed.

The second symptom has the same cause. When a tick was not recorded, the scan already walks past the snapshot that follows the hole, but discards it because its Tick is greater than the request. The answer is then the pose from before the hole, however close the request is to the far side. The information needed for a better answer is in the ring and is simply not used.

Take a target recorded at tick 100 with x = 10.0 and at tick 101 with x = 10.4. A shot fired halfway between them can only be asked about as tick 100 or 101 now, giving 10.0 or 10.4. With a fraction of 0.5 alongside tick 100, the two neighbours are those same snapshots, the blend factor is 0.5 over a gap of 1, and x comes out as 10.2.

Now take a hole: snapshots at tick 200 with x = 0 and tick 204 with x = 2, and a request for tick 203. At present the loop settles on tick 200 and returns x = 0. Under the new lookup the factor is 3 divided by 4, so x is 1.5, which is where steady movement would have put the target. This changes the answer for existing whole-tick callers too, and it is intended: a short hole is the same in-between problem at a coarser scale.

I keep the time as a uint tick plus a float fraction instead of folding both into one floating-point value. A float loses whole-tick resolution once ticks get large, and a double parameter would quietly accept existing uint arguments and blur the two meanings. The separate fraction also lets the subtraction of ticks happen in integers before anything becomes a float, so precision does not depend on how long the server has been up.

The existing signatures of TrySample and PushRewind stay and forward with a fraction of zero. The player controller adds this component and the motor calls Record on it, neither of which is touched, while LagCompensation works from the All list and probably calls PushRewind with a plain tick. Turning the current method into one with an optional parameter would also compile for ordinary calls, but a real overload keeps the old shape intact for anything that binds to it differently.

For the search, I considered storing snapshots in recording order so the following neighbour would be the next index. That would need a rule for ticks that repeat or go backwards, which the modulo layout does not need. One pass over 128 entries can track both the newest snapshot at or before the tick and the oldest one after it, at the same order of cost as the present loop. A whole-tick request that hits its own slot still skips the scan entirely.

Blending must not happen everywhere, though. If recording stops for a long time and then resumes, a straight line between the two ends describes nothing the entity did. I limit blending to neighbours at most 8 ticks apart. Beyond that the older pose is returned, which is what the current scan gives. The same limit also covers a leftover snapshot with a much higher tick that happens to be the only later entry.

Jumps are the other trap. A respawn between tick 300 at x = 0 and tick 301 at x = 50 would, with plain interpolation at 0.5, put the target at x = 25, a place it never stood in. So the distance between neighbours is compared with 3 units per tick of gap, and a larger move keeps the older pose, x = 0 here. Scaling the allowance by the gap matters: the 2 units over four ticks in the earlier case are measured against 12, not 3. Whether 3 units per tick suits the fastest legitimate movement still has to be checked against the game's speeds and tick rate.

The ends of the history need no new policy. A request past the newest snapshot has no later neighbour, so the newest pose is held, as it is today, and a fraction on top of it does not extrapolate. A request older than everything stored still returns false with the current pose in the outputs, even if a later snapshot is close by. PushRewind keeps its handling of that case, where the transform stays put but still counts as rewound.

The fraction is clamped to the range 0 to 1. A value of 1 on tick 100 reaches the pose of tick 101 when both are stored, so rounding at the top end is harmless, while a larger value cannot overshoot. Clamping before the direct slot check also means a small negative value behaves like a whole-tick request and takes the quick route. Positions are interpolated linearly and rotations with Slerp, so facing follows the same factor as movement.

The class summary should say that poses between snapshots are blended and when they are not, because anyone debugging a hit will otherwise expect the transform to sit exactly on a recorded pose. The two limits sit next to Capacity with their reasons, since they are the numbers most likely to be tuned. LagCompensation will have to supply a fraction before sub-tick shots benefit; until then the improvement shows only across short holes.

Tests should pin the cases above: halfway between adjacent ticks, a whole tick inside a four-tick hole, and an exact recorded tick returning its own pose. They should also hold the boundaries, with a gap of 8 blending and one of 9 not, a move of just over 3 units between adjacent ticks holding the older pose, and a fraction past the newest snapshot returning that snapshot. A push with a fraction followed by a pop should leave the transform back where it started.

@@ -7,6 +7,10 @@
 /// are used by LagCompensation to validate hits in the past.
 ///
 /// Capacity is 128 ticks.
+///
+/// A time between two snapshots gives a pose blended from both, whether it is a fraction of a
+/// tick or a tick that was never recorded. Neighbours that are too far apart in time or space
+/// are not blended; the older pose is held instead.
 ///
 /// The buffer is intentionally tiny per-instance: it holds one array sized to
 /// Capacity; we don't allocate per tick. The CharacterController on the transform is
@@ -16,6 +20,18 @@
 public class LagCompensationBuffer : MonoBehaviour
 {
     const int Capacity = 128;
+
+    /// <summary>
+    /// Widest gap between two snapshots that is still blended. Across a longer one the movement is
+    /// unknown, so the older pose is held.
+    /// </summary>
+    const uint MaxBlendTicks = 8;
+
+    /// <summary>
+    /// Longest move per tick, in world units, that still counts as movement. Anything faster is
+    /// taken for a teleport or respawn and is not blended.
+    /// </summary>
+    const float MaxBlendStep = 3f;
 
     /// <summary>
     /// Slot equals tick % Capacity, so a snapshot older than 128 ticks is overwritten by a newer
@@ -72,8 +88,18 @@
             _count++;
     }
 
-    /// <summary>Find the snapshot at <paramref name="tick"/>, or else the latest snapshot before it.</summary>
+    /// <summary>Find the pose at the whole tick <paramref name="tick"/>.</summary>
     public bool TrySample(uint tick, out Vector3 position, out Quaternion rotation)
+    {
+        return TrySample(tick, 0f, out position, out rotation);
+    }
+
+    /// <summary>
+    /// Find the pose <paramref name="fraction"/> (0 to 1) of the way from <paramref name="tick"/>
+    /// to the next tick. Between two snapshots the pose is blended if they are close enough;
+    /// otherwise the latest snapshot at or before the tick is used. Returns false if there is none.
+    /// </summary>
+    public bool TrySample(uint tick, float fraction, out Vector3 position, out Quaternion rotation)
     {
         // The outputs default to the current pose, so a false return still gives usable values.
         position = transform.position;
@@ -81,19 +107,41 @@
         if (_count == 0)
             return false;
 
+        fraction = Mathf.Clamp01(fraction);
         int slot = (int)(tick % (uint)Capacity);
         Snapshot s = _ring[slot];
-        // Fast path: the slot for this tick still holds exactly this tick.
-        if (s.Valid && s.Tick == tick)
+        // Fast path: a whole tick is wanted and its slot still holds exactly this tick.
+        if (fraction == 0f && s.Valid && s.Tick == tick)
         {
             position = s.Position;
             rotation = s.Rotation;
             return true;
         }
 
-        // Walk the ring for the newest snapshot at or before `tick`.
-        Snapshot best = default;
-        bool found = false;
+        if (!TryFindNeighbours(tick, out Snapshot before, out Snapshot after))
+            return false;
+
+        position = before.Position;
+        rotation = before.Rotation;
+        if (!CanBlend(before, after))
+            return true;
+
+        // The ticks are subtracted as integers first, so large tick values lose no precision.
+        float t = (tick - before.Tick + fraction) / (after.Tick - before.Tick);
+        position = Vector3.Lerp(before.Position, after.Position, t);
+        rotation = Quaternion.Slerp(before.Rotation, after.Rotation, t);
+        return true;
+    }
+
+    /// <summary>
+    /// Find the newest snapshot at or before <paramref name="tick"/> and the oldest one after it.
+    /// Returns false if the first is missing; if only the second is missing,
+    /// <paramref name="after"/> is left not Valid.
+    /// </summary>
+    bool TryFindNeighbours(uint tick, out Snapshot before, out Snapshot after)
+    {
+        before = default;
+        after = default;
         // Full scan of the ring. Cost is always 128 entries regardless of _count.
         for (int i = 0; i < Capacity; i++)
         {
@@ -102,22 +150,43 @@
                 continue;
             if (c.Tick <= tick)
             {
-                if (!found || c.Tick > best.Tick)
-                {
-                    best = c;
-                    found = true;
-                }
+                if (!before.Valid || c.Tick > before.Tick)
+                    before = c;
+            }
+            else if (!after.Valid || c.Tick < after.Tick)
+            {
+                after = c;
             }
         }
-        if (!found)
-            return false;
-
-        position = best.Position;
-        rotation = best.Rotation;
-        return true;
-    }
-
+        return before.Valid;
+    }
+
+    /// <summary>True if the entity plausibly moved in a line between the two snapshots.</summary>
+    static bool CanBlend(Snapshot before, Snapshot after)
+    {
+        if (!after.Valid)
+            return false;
+
+        uint gap = after.Tick - before.Tick;
+        if (gap > MaxBlendTicks)
+            return false;
+
+        // The allowance grows with the gap, so a short hole in the history is not taken for a jump.
+        float maxDistance = MaxBlendStep * gap;
+        return (after.Position - before.Position).sqrMagnitude <= maxDistance * maxDistance;
+    }
+
+    /// <summary>Move the transform to its pose at the whole tick <paramref name="tick"/>.</summary>
     public void PushRewind(uint tick)
+    {
+        PushRewind(tick, 0f);
+    }
+
+    /// <summary>
+    /// Move the transform to its pose <paramref name="fraction"/> (0 to 1) of the way from
+    /// <paramref name="tick"/> to the next tick, until PopRewind() restores it.
+    /// </summary>
+    public void PushRewind(uint tick, float fraction)
     {
         // A second push before a pop is ignored, so the first saved pose stays the one restored.
         if (_rewound)
@@ -134,7 +203,7 @@
 
         // Without a snapshot at or before the tick, the transform stays where it is but still
         // counts as rewound.
-        if (TrySample(tick, out Vector3 p, out Quaternion r))
+        if (TrySample(tick, fraction, out Vector3 p, out Quaternion r))
             transform.SetPositionAndRotation(p, r);
 
         _rewound = true;
